A dialog fact that mentions a path has to be described in several places today: the label and text go in Facts, and the label is repeated in PathFacts, PathsInFacts and sometimes PathsAfter. A mistyped label goes unnoticed, two facts with one label can't have different paths, and a text that names its path twice is split at the last mention unless the caller adds the text that follows. Let a caller describe each fact once, with its path marked where it stands. Dialogs that use the existing members must keep working exactly as they do now.

A fact is a label and a value in Facts, and everything about its path lives elsewhere, keyed by label. PathFacts is a set of labels, PathsInFacts maps a label to the path inside its text, and PathsAfter maps a label to the text that follows that path. The four members only mean something together, yet nothing ties them to each other. If one label is spelled differently in Facts and in PathsInFacts, the lookup in PathIn misses and the method returns null, which looks the same as a fact that has no path at all.

The split itself is a reconstruction. The caller knows where the path sits when it builds the text, joins the pieces into one string, and PathIn then looks for the path again. Its summary says the rule: the last place the path, with the text after it, appears. That is a sound guess when the path occurs once, and PathsAfter exists to steer it when it doesn't. The caller has to notice that steering is needed, though.

Take the label "Folder" with the value "D:\Docs, moved from D:\Docs\Old", where PathsInFacts gives "D:\Docs" and PathsAfter has no entry. The last match is inside the second path, so today the head is "D:\Docs, moved from ", the path is "D:\Docs" and the tail is "\Old". The wrong mention is marked and the older folder's name is cut in two. With the pieces kept apart, a row with an empty head, the path "D:\Docs" and the tail ", moved from D:\Docs\Old" comes back as exactly those three strings, because nothing is searched for.

The second example is two facts that share the label "Folder", one reading "to D:\Docs" and the other "to E:\Photos". A dictionary holds one path per label, so if it holds "D:\Docs", the second value never contains it and comes back unsplit. When PathIn compares both label and value against the rows, the first gives "to " and "D:\Docs", the second gives "to " and "E:\Photos", and both have an empty tail.

So I want one small record per fact, nested as Dialog.Fact, holding Label, Head, Path and Tail, with Value as the three text pieces joined. Path and Tail default to empty, so a plain fact is just a label and its text. A fact that is nothing but a path would need an awkward empty head, so OfPath covers that case. The rows go in a new FactRows property, which along with Dialog.Fact is the only new thing a caller has to learn.

One alternative is to change the element type of Facts. I reject it because dialogs are built with object initializers elsewhere in the program, and any that fill Facts with tuples would stop compiling. Another is a smarter search in PathIn, say one that refuses a match followed by a backslash. That only swaps one guess for another, and it would alter results that callers of the dictionaries may count on. Keeping the position the caller already knows removes the need to guess.

The code that draws dialogs asks PathFacts whether it contains a label, and it probably walks Facts and calls PathIn for each pair. I therefore make the init accessor of FactRows fill Facts and PathFacts, so the drawing side reads the members it reads today. PathsInFacts and PathsAfter stay as they are, since PathIn can consult the rows directly. The accessor takes its own array of the rows, which keeps FactRows and the derived Facts in step even if the caller later changes the list it passed.

A row whose text is only a path must go to PathFacts and must not be split. If PathIn answered for it with an empty head and tail, the drawing code might treat it as mixed text, because the PathFacts test is an else branch after something else, probably the split. IsPath and HoldsPath keep the two cases apart: the first requires a path with nothing beside it, the second a path with a head or a tail. A row with an empty path is neither, so it stays plain text.

PathFacts still knows only labels, which leaves one awkward case: a path-only row and a plain row under the same label. Marking the label would present the plain text as a path. I include a label only when every row under it is a path from end to end, so in a mixed group the path is treated as ordinary text, with nothing wrong in what it says. Splitting is unaffected, because that match uses the value as well.

Existing dialogs don't set FactRows, so it is empty, the loop in PathIn finds nothing, and the lookup proceeds as before. If a caller sets both forms, FactRows replaces whatever Facts and PathFacts held when it is assigned, and an initializer that assigns them afterwards wins instead, since initializers run in order. I state the replacement in the summary and don't try to merge the two, because a merged order of facts would be hard to predict. The only import I need is System.Linq.

Tests should pin the two examples above through PathIn, plus a path-only row that appears in PathFacts and gives null from PathIn. A row with no path should show up in Facts with its head as the value and nowhere else. The mixed-label case should leave the label out of PathFacts. Finally, a dialog built with only the dictionaries, including the "Folder" value with two mentions, should still split at the last one, so that the old form is shown to be untouched.

@@ -2,9 +2,11 @@
  * Holds one dialog's content as init-only properties with defaults, so a caller sets only what
  * differs from an OK/Cancel dialog. ListCount and PathIn derive display details from those
  * properties each time they're read. Showing and HideOver are set while the dialog is up, so Hide
- * can take down whatever is presenting it.
+ * can take down whatever is presenting it. FactRows describes each fact in one piece, its path
+ * included, and fills Facts and PathFacts, so a dialog is drawn from the same members either way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
@@ -13,6 +15,7 @@
 
 /// <summary>A dialog's content, which <c>Ui.ShowAsync</c> puts on screen. <see cref="Secondary"/>
 /// is a middle choice; <see cref="Field"/> is a control shown under <see cref="FieldLabel"/>;
+/// <see cref="FactRows"/> gives the facts with their paths marked;
 /// <see cref="Footer"/> and <see cref="Accessory"/> are extra elements; <see cref="Hide"/>
 /// takes the dialog down while it shows.
 /// </summary>
@@ -36,7 +39,32 @@
     public string Icon { get; init; } = "NasSync";
     public string Title { get; init; } = "";
     public string Subtitle { get; init; } = "";
+    /// <summary>The facts as plain labels and values. Their paths are described by label in
+    /// <see cref="PathFacts"/>, <see cref="PathsInFacts"/> and <see cref="PathsAfter"/>;
+    /// <see cref="FactRows"/> says it all in one place.</summary>
     public IReadOnlyList<(string Label, string Value)> Facts { get; init; } = System.Array.Empty<(string, string)>();
+
+    /// <summary>The facts with each one's path marked where it stands. Setting this also sets
+    /// <see cref="Facts"/> and <see cref="PathFacts"/>, replacing what they held.</summary>
+    public IReadOnlyList<Fact> FactRows
+    {
+        get => _factRows;
+        init
+        {
+            // An own copy, so the rows and Facts stay in step if the caller's list changes later.
+            _factRows = value.ToArray();
+            Facts = _factRows.Select(f => (f.Label, f.Value)).ToArray();
+            // PathFacts knows only labels, so a label that plain text shares is left out rather
+            // than have that text taken for a path.
+            PathFacts = _factRows.GroupBy(f => f.Label)
+                .Where(g => g.All(f => f.IsPath))
+                .Select(g => g.Key)
+                .ToHashSet();
+        }
+    }
+
+    private readonly IReadOnlyList<Fact> _factRows = System.Array.Empty<Fact>();
+
     public IReadOnlyList<string> Points { get; init; } = System.Array.Empty<string>();
     public string PointsTitle { get; init; } = "";
     public IReadOnlyList<string> Steps { get; init; } = System.Array.Empty<string>();
@@ -67,6 +95,7 @@
         HideOver?.Invoke();
     }
 
+    /// <summary>The labels whose fact is a path from end to end.</summary>
     public IReadOnlyCollection<string> PathFacts { get; init; } = new HashSet<string>();
 
     /// <summary>The path a label's fact holds in its text.</summary>
@@ -75,10 +104,19 @@
     /// <summary>The text that follows a label's path in its fact.</summary>
     public IReadOnlyDictionary<string, string> PathsAfter { get; init; } = new Dictionary<string, string>();
 
-    /// <summary>Splits a fact's value at the last place its label's path (with the text
-    /// after it) appears, else null.</summary>
+    /// <summary>Splits a fact's value where its row in <see cref="FactRows"/> marks the path, or
+    /// with no such row at the last place its label's path (with the text after it) appears,
+    /// else null.</summary>
     internal static (string Head, string Path, string Tail)? PathIn(Dialog d, string label, string value)
     {
+        // A row knows where its path stands, so a value that names the path twice needs no search.
+        // Matching the value too keeps rows that share a label apart.
+        foreach (var row in d.FactRows)
+        {
+            if (row.HoldsPath && row.Label == label && row.Value == value)
+                return (row.Head, row.Path, row.Tail);
+        }
+
         // A label with no path, or with an empty one, gives null, so an empty search string never
         // splits a value.
         if (!d.PathsInFacts.TryGetValue(label, out var boilerplate) || boilerplate.Length == 0)
@@ -100,4 +138,21 @@
     public Ui.Place SecondaryPlace { get; init; }
 
     public bool ListPaths { get; init; }
+
+    /// <summary>One of <see cref="FactRows"/>: a label, and a text made of a head, a path and a
+    /// tail. A fact without a path has only a head.</summary>
+    public sealed record Fact(string Label, string Head, string Path = "", string Tail = "")
+    {
+        /// <summary>The whole text, as <see cref="Facts"/> holds it.</summary>
+        public string Value => Head + Path + Tail;
+
+        /// <summary>Whether the text is a path from end to end.</summary>
+        internal bool IsPath => Path.Length > 0 && Head.Length == 0 && Tail.Length == 0;
+
+        /// <summary>Whether the text has a path with other words beside it.</summary>
+        internal bool HoldsPath => Path.Length > 0 && !IsPath;
+
+        /// <summary>A fact whose text is just a path.</summary>
+        public static Fact OfPath(string label, string path) => new(label, "", path);
+    }
 }
